The boss health overlay shows only current health, maximum and percentage. After a hit, a player must remember the previous number and subtract to learn how much the hit took, which is hopeless when several hits land close together.

While the overlay is on, show the health the boss has just lost beside the existing numbers, in the same scaled units. Hits landing within three seconds of each other should add up to one total, which fades away once the hits stop. The existing text must keep its wording, position and colour. Switching bosses must never show up as damage.

The overlay turns the boss's health into two rounded integers, hp and mx, and rebuilds its string when either differs from the remembered _hp and _max. At that moment the code holds both the old and the new number, and then overwrites the old one. The size of the drop is exactly what a player wants to know after a swing, and it is thrown away at the line that assigns _hp.

So most of the data is already here. What is missing is a running total, the time of the last drop, and a rule for when two successive readings may be compared at all. I take the difference from the rounded values rather than from raw health. The total then always agrees with the numbers beside it: if the label goes from 8500 to 8160, the player reads 340, with no odd unit from a hidden fraction. It also inherits the division by the extra-health factor without further work.

The comparison has to happen before the rebuild block, because that block replaces _hp and _max. I put it straight after mx is computed, in a small method that receives hp, mx and the current time. Inside it, a fall in hp adds to the total, stamps the time and rebuilds the short loss string. Anything else leaves the string alone, so a steady bar still creates no strings, which the existing comment promises for the main label.

Take a boss at 8500 of 8500 that drops to 8160, and one second later to 8010. Under the present lines the label reads "8500 / 8500  (100%)", then "8160 / 8500  (96%)", then "8010 / 8500  (95%)", and nothing else appears. Under the new lines those three labels are identical, but the second is accompanied by -340 and the third by -490. If the next hit comes four seconds after that, the old total has expired and the count starts again from that hit alone.

A boss change is the main trap. _hp and _max are not cleared when the cached boss is replaced, and today that is harmless because they only decide whether to rebuild a string. Used as a baseline, they would turn a switch from a boss at 8500 to one at 5000 into a 3500 hit whenever the maxima happened to match. In the block that stores the new boss I therefore push the last reading time to negative infinity, so the next reading can only establish a baseline. That block also runs when the bar has vanished for the same boss, and starting over there is reasonable too.

The second trap is a pause in drawing. The overlay is probably skipped while other screens are open, and the caller does not draw it at all when its covered condition holds. Health lost meanwhile would arrive as one lump on return and look like a single huge hit. If more than a second of game time has passed since the last reading, I drop the total and take the new value as the baseline. I use Time.time rather than unscaled time, so a real pause of the game clock neither expires the total nor counts as a gap.

The third is a change in the maximum. If mx moves, the scale or the boss itself has changed, and subtracting the old hp from the new would mix two units. In that case I clear the total as well. This also covers the very first reading, where _max is still -1 and cannot equal an mx that is at least 1.

Healing needs a decision. When hp rises, the rebuild block moves _hp up as it does now, and the running total stays as it was. I prefer that to subtracting the regained health, because the figure is meant to say what the hits took. A boss that goes from 8000 to 7900, regains 10 and falls to 7860 shows -100 and then -150, which is the sum of the two drops.

For placement, the simplest idea is to append the loss to _text. The label is centred, though, so the main numbers would jump sideways on each hit and jump back when the total expires. Aligning the loss with the right end of the bar avoids the jump but can collide with the label on a short bar. I place it just after the label instead, half a font size past its right edge, which needs the label's width. At a font size of 22 that gap is 11 pixels.

CalcSize gives that width, but measuring and allocating a GUIContent on every repaint would go against the care this file takes elsewhere. I keep the width in a field and mark it unknown, as -1, in the two places where it can go stale: where the string is rebuilt and where the style is rebuilt. It is measured only when a loss is actually on screen, so an untouched boss costs nothing extra.

Both texts need the same drop shadow, so the two label calls move into a helper that takes the rectangle, text, alignment, colour and opacity. The main label passes MiddleCenter, the same HUD colour and an opacity of 1, which leaves its shadow at 0.85 and its offset at 1.5, so it looks as it does today. The helper sets the alignment on every call instead of switching it and back. An exception between two labels, which the caller catches and reports, therefore cannot leave the main text left-aligned on the next repaint.

The total holds for three seconds after the latest drop and spends the last 0.75 of them fading. At 2 seconds the unclamped opacity is 1 / 0.75, which clamps to 1; at 2.625 seconds it is 0.5. At 3 seconds the tracking method has already zeroed the total, so nothing is drawn and a new hit begins from nothing. The shadow fades together with the text, otherwise a dark ghost would outlast it.

A test should feed the tracking method readings and pin down five things: two drops inside the window add up, a drop after three seconds starts over, a rise leaves the total alone, a changed maximum clears it, and a gap of more than a second clears it without counting the difference. The boss switch deserves its own case with two bosses of equal maximum, since that is the one the maximum check cannot catch. The placement is best checked by eye in the game, at a small and a large bar height.

@@ -3,7 +3,8 @@
  * active boss's entry in EnemyHud's private m_huds dictionary, reads that entry's bar component by
  * reflection, and keeps the boss and bar cached until the boss changes or the bar is gone. Health
  * is scaled down by the extra-health factor. The label string and GUIStyle are rebuilt only when
- * their inputs change.
+ * their inputs change. Health lost in the current run of hits is summed from the displayed values
+ * and drawn to the right of the label until it fades out.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
         private static Character _boss;
         private static Component _bar;
 
+        // The loss readout lasts this long after the latest hit, and a hit inside that time adds
+        // to it. The fade is the last part of the same time.
+        private const float LossHoldSeconds = 3f;
+        private const float LossFadeSeconds = 0.75f;
+        // Readings further apart than this are not compared, so health lost while the text was
+        // hidden does not show up as one big hit.
+        private const float LossGapSeconds = 1f;
+        private static readonly Color LossColor = new Color(1f, 0.55f, 0.4f);
+
+        private static int _loss;
+        private static string _lossText;
+        private static float _lossAt;
+        private static float _seenAt = float.NegativeInfinity;
+        // Width of _text in _style, or -1 while it has to be measured again.
+        private static float _textWidth = -1f;
+
         internal static bool On => Cfg.HudBossHealth != null && Cfg.HudBossHealth.Value
                                    && (Cfg.PoBossHp == null || !Cfg.PoBossHp.Value);
 
@@ -53,6 +70,8 @@
             if (!ReferenceEquals(boss, _boss) || _bar == null)
             {
                 _boss = boss;
+                // _hp may still belong to the previous boss, so the next reading is only a baseline.
+                _seenAt = float.NegativeInfinity;
                 _bar = null;
                 IDictionary dict = HudsField.GetValue(hud) as IDictionary;
                 object entry = dict != null && dict.Contains(boss) ? dict[boss] : null;
@@ -74,12 +93,16 @@
             float extra = Difficulty.ExtraHealth(true);
             int hp = Mathf.CeilToInt(Mathf.Max(0f, boss.GetHealth() / extra));
             int mx = Mathf.CeilToInt(Mathf.Max(1f, boss.GetMaxHealth() / extra));
+            // Runs before the rebuild below, which overwrites the previous values.
+            float now = Time.time;
+            TrackLoss(hp, mx, now);
             // The string is rebuilt only when a rounded value changes, so a steady bar makes no
             // new strings.
             if (hp != _hp || mx != _max || _text == null)
             {
                 _hp = hp;
                 _max = mx;
+                _textWidth = -1f;
                 // Rounding up keeps a living boss above 0%: hp 1 of 8500 gives 0.0118, which
                 // becomes 1%.
                 int pct = Mathf.Clamp(Mathf.CeilToInt(hp * 100f / mx), 0, 100);
@@ -94,6 +117,7 @@
             if (_style == null || !Mathf.Approximately(size, _styleSize))
             {
                 _styleSize = size;
+                _textWidth = -1f;
                 _style = new GUIStyle(GUI.skin.label)
                 {
                     alignment = TextAnchor.MiddleCenter,
@@ -110,16 +134,53 @@
             Rect area = new Rect(r.x, r.center.y - size, r.width, size * 2f);
 
             Color prev = GUI.color;
-            // GUI.color is set to white so an outer tint cannot change either colour, and it is
-            // restored afterwards.
+            // GUI.color is set to white so an outer tint cannot change any of the colours, and it
+            // is restored afterwards.
             GUI.color = Color.white;
-            _style.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
+            DrawShadowed(area, _text, TextAnchor.MiddleCenter, QolUi.HudText, 1f);
+            if (_loss > 0)
+            {
+                // Placed after the centred label, so the label itself never moves.
+                if (_textWidth < 0f) _textWidth = _style.CalcSize(new GUIContent(_text)).x;
+                float left = area.center.x + _textWidth * 0.5f + size * 0.5f;
+                float alpha = Mathf.Clamp01((LossHoldSeconds - (now - _lossAt)) / LossFadeSeconds);
+                DrawShadowed(new Rect(left, area.y, area.width, area.height), _lossText,
+                    TextAnchor.MiddleLeft, LossColor, alpha);
+            }
+            GUI.color = prev;
+        }
+
+        // Adds a drop since the previous reading to the running loss. _hp and _max still hold
+        // that previous reading here.
+        private static void TrackLoss(int hp, int mx, float now)
+        {
+            bool comparable = mx == _max && now - _seenAt <= LossGapSeconds;
+            _seenAt = now;
+            if (!comparable)
+            {
+                _loss = 0;
+                return;
+            }
+
+            if (now - _lossAt >= LossHoldSeconds) _loss = 0;
+            // Healing only moves the baseline; it does not reduce the loss already shown.
+            if (hp >= _hp) return;
+
+            _loss += _hp - hp;
+            _lossAt = now;
+            _lossText = "-" + _loss.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void DrawShadowed(Rect area, string text, TextAnchor anchor, Color color, float alpha)
+        {
+            _style.alignment = anchor;
+            _style.normal.textColor = new Color(0f, 0f, 0f, 0.85f * alpha);
             // A dark copy drawn 1.5 px down and right first works as a drop shadow under the real
             // text.
-            GUI.Label(new Rect(area.x + 1.5f, area.y + 1.5f, area.width, area.height), _text, _style);
-            _style.normal.textColor = QolUi.HudText;
-            GUI.Label(area, _text, _style);
-            GUI.color = prev;
+            GUI.Label(new Rect(area.x + 1.5f, area.y + 1.5f, area.width, area.height), text, _style);
+            color.a *= alpha;
+            _style.normal.textColor = color;
+            GUI.Label(area, text, _style);
         }
     }
 }
